When a projectile strikes someone from less than a unit away, the Weapon2, Weapon4, Weapon15 and Weapon20 hits pull it a full unit anyway and push it out the far side of the target. The impact effects, and for bombs the explosion, then appear behind the body. The pull should stop at the struck transform.

On a body hit, Weapon2, Weapon4, Weapon15 and Weapon20 move the projectile with transform.position + (parent.position - transform.position).normalized. The normalized vector has length 1 whenever the two positions differ, so the projectile moves one full unit toward the struck transform, however close it already is. The comment describes this as a pull "toward" the target, but the step is never capped by the real distance. For a projectile at (0, 0, 0) and a parent at (0.3, 0, 0), the current code gives (1, 0, 0), which is 0.7 units past the target. Weapon2p2 is then played at that overshot point, parented to the struck transform, so it sits on the wrong side of the body. Weapon15 and Weapon20 then call FightSceneUIManager.BombExplode(this), which probably reads the projectile's position, so the blast is also centred behind the target.

The intended behaviour is "move up to one unit toward the target". Vector3.MoveTowards(transform.position, parent.position, 1f) does exactly that. It is a UnityEngine call the file can already reach, and it fits in a single line, so each case keeps its current shape. When the target is farther than a unit, the result is the same as before: from (0, 0, 0) with the parent at (3, 4, 0), both give (0.6, 0.8, 0). When the target is closer, MoveTowards stops on it and gives (0.3, 0, 0) in the example above. I could wrap this in a helper, but that would add another place to the file for a single expression.

The coincident-position case stays as it is. Today normalized of a zero vector is zero, so the projectile does not move. MoveTowards returns the target, which is the same point.

All four copies of the pull have to change together, or the hits would behave differently by weapon. The Weapon2 comment describes the exact one-unit step and its arithmetic, so I need to rewrite it. The Weapon15 comment calls the pull "one-unit", so I need to soften that wording. The Weapon4 comment only says it repeats the Weapon2 pull, which stays true. A test should check that a Weapon2 hit from 0.3 units away leaves the projectile on the parent's position, and that a hit from 5 units away still lands one unit closer.

@@ -166,11 +166,11 @@
                 EffectManager.Instance.PlayEffect(EffectType.Weapon1p1, transform.position);
                 break;
             case ProjectileType.Weapon2:
-                // Pulls the projectile exactly one unit toward the struck transform, because a
-                // normalized vector has length 1. From (0, 0, 0) with the parent at (3, 4, 0) it
-                // ends at (0.6, 0.8, 0). If the two positions coincide, normalized is the zero
-                // vector and the projectile does not move.
-                transform.position = transform.position + (parent.position - transform.position).normalized;
+                // Pulls the projectile up to one unit toward the struck transform and never past
+                // it. From (0, 0, 0) with the parent at (3, 4, 0) it ends at (0.6, 0.8, 0); with
+                // the parent at (0.3, 0, 0) it stops on the parent. If the two positions coincide,
+                // the projectile does not move.
+                transform.position = Vector3.MoveTowards(transform.position, parent.position, 1f);
                 EffectManager.Instance.PlayEffect(EffectType.Weapon2p2, transform.position, Quaternion.identity, parent);
 
                 break;
@@ -182,7 +182,7 @@
                 // Weapon4 plays its own Weapon4p2 at the contact point first, then repeats the
                 // Weapon2 pull and the Weapon2p2 effect.
                 EffectManager.Instance.PlayEffect(EffectType.Weapon4p2, transform.position);
-                transform.position = transform.position + (parent.position - transform.position).normalized;
+                transform.position = Vector3.MoveTowards(transform.position, parent.position, 1f);
                 EffectManager.Instance.PlayEffect(EffectType.Weapon2p2, transform.position, Quaternion.identity, parent);
                 break;
             case ProjectileType.Weapon5:
@@ -251,10 +251,10 @@
                 break;
             case ProjectileType.Weapon15:
                 AudioManager.Instance.PlayTone(ToneType.W2explosion1);
-                // Bomb hit: the same one-unit pull as Weapon2, then the blast effects. After that
-                // the projectile is hidden and passed to BombExplode. Weapon20 below does the same
-                // with a different explosion tone.
-                transform.position = transform.position + (parent.position - transform.position).normalized;
+                // Bomb hit: the same pull of at most one unit as Weapon2, then the blast effects.
+                // After that the projectile is hidden and passed to BombExplode. Weapon20 below
+                // does the same with a different explosion tone.
+                transform.position = Vector3.MoveTowards(transform.position, parent.position, 1f);
                 EffectManager.Instance.PlayEffect(EffectType.Weapon15p2, transform.position);
                 EffectManager.Instance.PlayEffect(EffectType.Weapon2p2, transform.position, Quaternion.identity, parent);
 
@@ -292,7 +292,7 @@
                 break;
             case ProjectileType.Weapon20:
                 AudioManager.Instance.PlayTone(ToneType.W2explosion5);
-                transform.position = transform.position + (parent.position - transform.position).normalized;
+                transform.position = Vector3.MoveTowards(transform.position, parent.position, 1f);
                 EffectManager.Instance.PlayEffect(EffectType.Weapon15p2, transform.position);
                 EffectManager.Instance.PlayEffect(EffectType.Weapon2p2, transform.position, Quaternion.identity, parent);
                 gameObject.SetActive(false);
